When a read result looks wrong, this item gives no clue why. Looking up the unit of a misspelled property returns an empty string, just like a property that has no unit, and a missed property lookup returns null without a trace. A property table that loads empty, a byte list swapped for another, and a reset that throws away a filled item all pass silently too. Please make these moments diagnosable through standard .NET tracing under the source name ReadDataItem, off by default, never writing the bytes themselves, and with every return value and stored value unchanged.

The clearest gap is in the two name lookups. GetPropertyUnit walks AllProperty, returns the Unit of a matching entry, and otherwise falls through to an empty string. An entry whose Unit is itself blank gives the caller exactly the same value. Somebody looking at a screen without a unit cannot tell a typing mistake in the name from a property that simply has none. GetPropertyInfo at least answers null, but it too says nothing about which name failed or how large the table was.

The other silent spots sit upstream of that symptom. MakeProperty takes whatever SystemCOMMCODEINFO.GetPropertyInfo returns and stores it in AllProperty without comment. If that result is empty, every later lookup misses, and the cause is far from the place where it shows. One record at load time and one at the miss let a reader connect the two.

Then there is the data itself. The DataByte setter swaps the reference and attaches nothing to the incoming list. InitProperty starts by nulling the item key, goes on to a fresh key list and clears the table name, so whatever the item described is gone. I know that response objects keep these items in a sorted list under a string key and that a control loads a single item for display, so an item emptied at the wrong moment probably surfaces as a blank view, some distance from the reset.

I want a mechanism that costs nothing when nobody is looking. A TraceSource fits: it comes with the framework, its switch is off unless somebody configures it, and it filters by level. Writing through Debug would vanish from release builds, and the plain Trace class would push output to every listener in the process with no way to select this class. Returning a different value or throwing on a miss would be a behaviour change that callers do not expect.

The source is a private static readonly field. Being static, it belongs to the type rather than to each item, so it stays out of what standard serialization writes for an instance, and I give it no ProtoMember attribute. The name is just ReadDataItem, because that is what an operator has to type into the configuration, and it should be easy to guess.

Levels deserve some thought. A missed lookup is a Warning, since the caller asked for something that is not there. An empty or null property table is also a Warning, while a filled one is only Verbose. Assigning DataByte and resetting a filled item are Information: both are legitimate operations, and filling an item by assigning a list is probably the ordinary path, so warning about it would bury the real warnings.

Counting needs care. I do not want to lean on a particular Count member of HwCommList, so a small helper takes an object and asks for the non-generic ICollection. A null list is described as null, a collection by its number, and anything else as unknown. That keeps the trace honest if the list type turns out not to offer the interface. HwCommList most likely does, but this is worth checking once with tracing enabled.

In MakeProperty I hold the loaded table in a local, assign it, and pass the local to the trace helper. Reading AllProperty back would be shorter, but its getter lives in the base class and may well load the table on demand. If the load returned null, reading it back inside MakeProperty could then call MakeProperty again. The local avoids that question entirely.

Take GetPropertyUnit with the name recordcnt, where the table holds seven entries and none matches. Today the loop ends and the caller receives an empty string, with nothing else to go on. Afterwards the caller still receives the empty string, but with the source at Warning there is also the message "GetPropertyUnit found no entry for 'recordcnt' among 7 properties; returning an empty string." A property that matches but has a blank Unit returns from inside the loop and writes nothing, so the two cases finally differ.

For the byte list, take an item with key A1 and table T1 whose list has 4 bytes, and assign a list of 10. Today the field simply changes. With Information enabled, the field changes the same way and the record reads "DataByte of item 'A1', table 'T1' assigned: 4 -> 10 bytes.", followed by a remark that this assignment attaches no content hook. When the assigned value is null the remark is left out, because there is no list to edit. The trace comes after the assignment, so a listener that fails cannot stop the new list from being stored.

The reset has the opposite ordering. Its record must be made before the first field is cleared, otherwise it would report an empty item every time. It writes only if the item holds something: a key, a table name, a time stamp, a record count other than zero, or a non-empty list. Otherwise each initialisation of a new item would produce a line, and new items are probably initialised often. If InitProperty happens to run from a base constructor, the static source is still available.

What goes into the messages is limited to the item key, the table name, counts and the requested property name. The contents of DataByte and the link keys stay out, both because they can be large and because they are the user's data. Every helper checks the switch before building any text, so the disabled path is one comparison plus a method call, even if a grid asks for units over and over.

One limit I accept: TraceEvent is compiled only when the TRACE symbol is defined. Standard project templates define it for debug and release builds, but this project's settings still have to be checked. Repeated misses also repeat their warning. I prefer that to remembering names already seen, which would add shared state to a plain data class for little gain.

A test should attach a collecting listener to the ReadDataItem source through configuration, since the field is private. It should pin that a miss in each lookup returns null or an empty string and yields exactly one warning carrying the name, and that a hit yields none. It should also check that resetting a filled item reports the old counts, that resetting an untouched one stays quiet, and that assigning a list reports both sizes without any byte values. With the source left unconfigured, nothing at all should be written.

@@ -6,8 +6,12 @@
  * creates DataByte as an HwCommList built with this item and hooks the list's PropertiChange
  * callback, so edits to the list's contents are reported as a change of DataByte. MakeProperty
  * loads the property table used by the two name lookups.
+ * Table loads, missed lookups, DataByte assignments and resets of a filled item are written to the
+ * System.Diagnostics trace source "ReadDataItem", which is silent unless it is configured.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using ProtoBuf;
 using System.Collections.Generic;  
  
@@ -183,7 +187,9 @@
                     if (this.ChangeObjectDetail(this._DataByte, value))
                         this.SetChanged("DataByte", this._DataByte, value);
 
+                    HwCommList<byte> previous = this._DataByte;
                     this._DataByte = value;
+                    this.TraceDataByteAssigned(previous, value);
                 } 
             }
         }
@@ -196,6 +202,9 @@
 
         public override void InitProperty()
         {
+            // Must come first: it reports the values that the lines below throw away.
+            this.TraceReset();
+
             this._ItemKey = null;
             this._Keys = new List<LinkKeyInfo>();
             this._TableName = null;
@@ -220,7 +229,9 @@
         /// </summary>
         protected override void MakeProperty()
         {
-            base.AllProperty = SystemCOMMCODEINFO.GetPropertyInfo(typeof(ReadDataItem));
+            var properties = SystemCOMMCODEINFO.GetPropertyInfo(typeof(ReadDataItem));
+            base.AllProperty = properties;
+            TracePropertyTable(properties);
         }
 
         /// <summary>
@@ -235,6 +246,7 @@
                 if (base.AllProperty[x].Field.ToTrimLower() == propertyName)
                     return base.AllProperty[x];
             }
+            this.TracePropertyMiss("GetPropertyInfo", propertyName, "null");
             return null;
         }
         /// <summary>
@@ -249,7 +261,105 @@
                 if (base.AllProperty[x].Field.ToTrimLower() == propertyName)
                     return base.AllProperty[x].Unit;
             }
+            // An entry without a unit can also give an empty string; only a miss is traced.
+            this.TracePropertyMiss("GetPropertyUnit", propertyName, "an empty string");
             return "";
+        }
+
+
+        #endregion
+
+
+        #region Diagnostics
+
+        private const int TraceIdPropertyTable = 1;
+        private const int TraceIdPropertyMiss = 2;
+        private const int TraceIdDataByte = 3;
+        private const int TraceIdReset = 4;
+
+        /// <summary>
+        /// Off until a level and a listener are configured for this source name. Messages carry
+        /// keys, names and counts only, never the bytes that were read.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ReadDataItem");
+
+        /// <summary>
+        /// Warns about a missing or empty property table; a filled one is only a verbose entry.
+        /// </summary>
+        private static void TracePropertyTable(object properties)
+        {
+            bool isEmpty = properties == null || CountOf(properties) == 0;
+            TraceEventType level = isEmpty ? TraceEventType.Warning : TraceEventType.Verbose;
+            if (!_Trace.Switch.ShouldTrace(level))
+                return;
+
+            _Trace.TraceEvent(level, TraceIdPropertyTable,
+                "Property table loaded, entries: {0}.", DescribeCount(properties));
+        }
+
+        private void TracePropertyMiss(string lookup, string propertyName, string result)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Warning, TraceIdPropertyMiss,
+                "{0} found no entry for '{1}' among {2} properties; returning {3}.",
+                lookup, propertyName, base.AllProperty.Count, result);
+        }
+
+        private void TraceDataByteAssigned(object previous, object assigned)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            string hookNote = assigned == null ? ""
+                : " This assignment attaches no content hook to the new list.";
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdDataByte,
+                "DataByte of {0} assigned: {1} -> {2} bytes.{3}",
+                this.DescribeItem(), DescribeCount(previous), DescribeCount(assigned), hookNote);
+        }
+
+        /// <summary>
+        /// Stays quiet for an item that holds nothing, so initialising a new item is not reported.
+        /// </summary>
+        private void TraceReset()
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            bool isFilled = this._ItemKey != null || this._TableName != null
+                || this._MinTime != null || this._MaxTime != null || this._RecordCount != 0
+                || CountOf(this._Keys) > 0 || CountOf(this._DataByte) > 0;
+            if (!isFilled)
+                return;
+
+            _Trace.TraceEvent(TraceEventType.Information, TraceIdReset,
+                "Reset of {0} discards keys: {1}, records: {2}, bytes: {3}.",
+                this.DescribeItem(), DescribeCount(this._Keys), this._RecordCount,
+                DescribeCount(this._DataByte));
+        }
+
+        private string DescribeItem()
+        {
+            return string.Format("item '{0}', table '{1}'",
+                this._ItemKey ?? "(null)", this._TableName ?? "(null)");
+        }
+
+        /// <summary>
+        /// Returns -1 when the object is null or does not expose a count.
+        /// </summary>
+        private static int CountOf(object list)
+        {
+            ICollection collection = list as ICollection;
+            return collection == null ? -1 : collection.Count;
+        }
+
+        private static string DescribeCount(object list)
+        {
+            if (list == null)
+                return "null";
+            int count = CountOf(list);
+            return count < 0 ? "unknown" : count.ToString();
         }
 
 
